Message_GetInfo is meant to clear out messages beyond the retention period on the first call of each day, but the check waits for a whole retention period to pass since the last purge. With a 30-day setting, a message can survive for almost 60 days. The purge should happen on the first call of each UTC day, as the existing comment promises. Now that it will run far more often, a failing purge should be logged and not tried again until the next day, and the caller should still get their unread count and online users instead of a fault.

The comment above the purge in Message_GetInfo says it happens "if this is the first call made today", but the condition says something else. It subtracts Message_RetentionPeriod days from the current time and asks whether the result is later than Message_LastPurgeAttempt. That is true only once the last attempt is older than the retention period. The retention period describes how old a message may get; here it also decides how often anyone looks for old messages, and those are separate questions.

Take a retention period of 30 and a last attempt on 1 March at 09:00 UTC. A call on 2 March at 10:00 compares 31 January 10:00 with 1 March 09:00, finds it earlier, and skips the purge. The next purge can only come just after 31 March 09:00. A message written on 2 March at 08:00 is then 29 days old, so it stays, and the following chance comes after 30 April 09:00, when it is 59 days old. The setting promises 30 days and delivers nearly double.

The condition should compare calendar days. If the stored attempt is at or after midnight UTC today, there is nothing to do; otherwise a purge is due. In the same example, the call on 2 March compares 1 March 09:00 with 2 March 00:00 and purges. The message from 2 March 08:00 passes 30 days on 1 April at 08:00, and the first call on 2 April removes it at the latest, provided somebody calls that day. I use UTC because the attempt is already stored from DateTime.UtcNow, so a local midnight would mix two clocks.

A simpler idea is to keep the subtraction and use one day instead of the retention period. That gives a rolling 24 hours, so the purge time creeps later with each run, and it still doesn't match "first call made today". The date comparison fits the stated intent and needs no new setting. The cutoff for individual messages isn't passed in here: Message_PurgeOld gets false and null both before and after, so it probably reads the retention period itself. That is worth confirming in MessageManager, since the fix relies on it.

Running daily makes the purge's failure behaviour matter more. At present an exception from Message_PurgeOld goes to the catch in Message_GetInfo, which turns it into a fault, so the caller loses an unread count that has already been worked out. The attempt date is also set only after the purge succeeds, so the next call tries again and fails again. One broken purge would therefore block the whole method for every user. The setting is named for the last attempt, not the last success, so I set it before the purge starts, and catch and log a purge failure separately.

Setting the date first also helps when several clients call around midnight, because calls that arrive while the purge is running see today's date and skip it. It is not a lock: two calls can still pass the check at the same instant, and the present code has that race as well. Save stays after the purge and now runs even when the purge has failed, so a restart doesn't bring the failing attempt back the same day. An error from Save itself still reaches the caller as a fault, as it does now.

With its own try block, this is too much to nest inside Message_GetInfo, so I move it into a private method that the service method calls at the same point. The public signature doesn't change. A retention period of 0 is an odd case: today the condition is then true on practically every call, while the new check limits it to once a day. The v6.0 service has its own Message_GetInfo that takes credentials, and it still has to be checked for the same condition.

A test should set the last attempt to yesterday and expect a purge and an updated date, then call again and expect no second purge. An attempt at exactly midnight today should count as done. The most useful failure test makes the purge throw, then checks that the unread count still comes back and that the attempt date has moved to today.

@@ -130,6 +130,10 @@
         /// <summary>
         /// Returns the number of unread messages if any
         /// </summary>
+        /// <remarks>
+        /// The first call made on each UTC day also removes the messages that are beyond the
+        /// retention period. If that removal fails, the error is logged and the result is still returned.
+        /// </remarks>
         public RemoteMessageInfo Message_GetInfo()
         {
             const string METHOD_NAME = "Message_GetInfo";
@@ -179,24 +183,7 @@
                 remoteMessageInfo.OnlineUsers = Global.GetActiveUserIds();
 
                 //Perform the 'Message Retention Purging' if this is the first call made today
-                if (DateTime.UtcNow.AddDays((0 - ConfigurationSettings.Default.Message_RetentionPeriod)) > ConfigurationSettings.Default.Message_LastPurgeAttempt)
-                {
-                    //Remove any messages that are beyond the retention period
-                    MessageManager messageManager = new MessageManager();
-                    // This block runs only when the last recorded purge attempt is older than the
-                    // retention period, not once per day. For example, with a 30-day period and a
-                    // last attempt 40 days ago, now minus 30 days is later than the last attempt,
-                    // so old messages are purged. With a last attempt 10 days ago, nothing
-                    // happens.
-                    messageManager.Message_PurgeOld(false, null);
-
-                    //Indicate that the purging has now been done
-                    ConfigurationSettings.Default.Message_LastPurgeAttempt = DateTime.UtcNow;
-                    // Saving the new attempt time means later calls skip the purge until another
-                    // full retention period has passed. If the save is removed, every call to this
-                    // method would purge again.
-                    ConfigurationSettings.Default.Save();
-                }
+                this.PurgeOldMessagesIfDue();
 
                 //Return the remote populated message
                 Logger.LogExitingEvent(CLASS_NAME + METHOD_NAME);
@@ -210,6 +197,39 @@
                 // log.
                 throw this.ConvertExceptions(exception);
             }
+        }
+
+        /// <summary>
+        /// Removes the messages that are beyond the retention period, at most once per UTC day
+        /// </summary>
+        private void PurgeOldMessagesIfDue()
+        {
+            const string METHOD_NAME = "PurgeOldMessagesIfDue";
+
+            //Nothing to do if an attempt has already been made today
+            if (ConfigurationSettings.Default.Message_LastPurgeAttempt >= DateTime.UtcNow.Date)
+            {
+                return;
+            }
+
+            // The attempt is recorded before the purge starts, so calls that arrive while it is
+            // running skip it, and a failing purge is not repeated until the next day.
+            ConfigurationSettings.Default.Message_LastPurgeAttempt = DateTime.UtcNow;
+
+            try
+            {
+                //Remove any messages that are beyond the retention period
+                MessageManager messageManager = new MessageManager();
+                messageManager.Message_PurgeOld(false, null);
+            }
+            catch (Exception exception)
+            {
+                // The caller only asked for message information, so a failed purge is logged here
+                // and not passed on.
+                Logger.LogErrorEvent(CLASS_NAME + METHOD_NAME, exception);
+            }
+
+            ConfigurationSettings.Default.Save();
         }
 
         /// <summary>
